Idle bulls often look like they are stuck on a loop. Each idle roll uses the configured weights alone, so a bull that has just sniffed, kicked or risen from a lie can do the same thing again on its next roll. Bulls should favour something they have not shown lately, with a recent action returning gradually to its configured likelihood. This should count everything a player sees, including echoed moos, reaction clips, rests and both bulls in a spar. Idle actions must not become rarer, and a setup with only one weighted action must keep working.

The idle picker has no memory. It reads nine weights from the config, zeroes the ones that cannot start, adds them up and subtracts them from a random integer until the value goes negative. Nothing in that calculation knows what the bull did last, so a heavily weighted action is just as likely straight after it has played as it was before. A player standing near a grazing bull sees that as a loop.

A small example makes it concrete. Take only IdleKick 3 and HeadShake 2. The total is 5, and the floored rolls 0, 1 and 2 all land on IdleKick. A bull that has just kicked therefore kicks again on 60 percent of its picks, and the next pick has the same odds again. The weights express how common an action should be overall, but at this scale they also decide how often it repeats back to back, which is probably not what someone tuning them has in mind.

The simplest remedy would be to forbid the last action outright. I reject that for two reasons. If only one action has a positive weight, the bull would alternate between doing it and doing nothing, or I would need a special case. It also forgets too quickly: kick, shake, kick, shake passes a last-action test and still looks mechanical. A reduced weight that climbs back handles both without an exception.

So I give each action a recovery moment. Right after it is shown, it keeps 0.1 of its configured weight, and the rest returns linearly over 90 seconds. The reroll constants put successive rolls 8 to 14 seconds apart, so 90 seconds spans several rolls, which is long enough to notice and short enough that a bull returning from a long walk starts with its normal mix. Counting actions instead of seconds would be the other option, but then a sniff from many minutes ago would still count against the next one.

With the same weights, suppose a pick comes 10 seconds after a kick. Eighty of the 90 seconds remain, so IdleKick rolls at about 0.2 of its weight, roughly 0.6, against an untouched HeadShake at 2. The chance of a second kick falls from 60 percent to about 23 percent. Once 90 seconds have passed without a kick, the weights are 3 and 2 again and the odds are back at 60 and 40.

Only the proportions move, never the number of actions. The chance test that decides whether a roll does anything is not part of the picker, and the picker returns None only when the config is missing or the total is zero. Because the floor is 0.1 and not zero, any action that has a positive weight and can start keeps a positive share, so the total is zero in the same cases as today. With IdleKick as the only weighted action, its share right after a kick is 0.3 out of 0.3, and it is still chosen every time.

The scaled weights are fractions, so the integer arithmetic has to go. The present code casts the roll to int and clamps it to total minus one, which would be wrong for a total such as 2.3. I roll a plain float between zero and the total and subtract the shares in order. For the top edge I remember the last action with a positive share as I go, so if rounding leaves the roll at or above zero after the final subtraction, the pick is still a real candidate. The present chain hands any remainder to DustBath, which is safe with the clamp but would be wrong with floats when DustBath has no weight.

While I am there, the chain of nine named locals and eight comparisons becomes a walk over one ordered array of actions. The recovery times need an index per action anyway, and a parallel array keeps that mapping in one place. I do not want to index by the enum's numeric value, since that would tie the picker to numbers that also travel to clients as bytes. The array keeps the present order, so with fresh actions each one owns the same slice it owns now.

Availability keeps its meaning. Lying down still depends on CanLieDownServer, sparring on a partner being found, and dust bathing on CanStartSocialAmbientServer. Negative weights still count as zero because only positive ones are considered. One small difference is that CanLieDownServer is now asked only when its weight is positive, as already happens for the two social actions. It reads as a plain query, though it is worth checking that nothing leans on it being called on every roll.

The marking belongs in PlayAmbientServer, just before the action is sent to clients, and not in the picker. What matters is what the player saw, and clips also start by other routes. The liveliness code plays a Flutter as a reaction, the listening code requests a Moo, and the presence code calls PlayAmbientServer directly with LieDown for rests. Marking at the shared point counts them all. None of those requests is refused because of the memory, since the recovery only affects the weighted pick. An action that is not in the ordered array is simply ignored.

Lying down needs one more step. A lie can outlast much of the recovery time, so if the clock started at the lie-down clip, a bull that lay for 45 seconds would rise with LieDown already back at about 0.55 of its weight. I refresh the mark on each tick in which AmbientServerTick finds the bull lying, so recovery effectively starts when it gets up. That is an array lookup and one assignment per tick, which is negligible.

Sparring does not pass through this marking on its own route, because the bout is started by the initiator's social tick. I mark it where both sparring flags are set, on the initiator and on the partner, since both have visibly sparred. I deliberately leave it unmarked during setup. A pair that never reaches its slot has shown nobody a spar, and penalising it would make an already conditional action rarer for no visible reason.

The initial state needs care. Storing the time an action was last shown would make a default of zero mean that it was shown at the start of the session. Storing the moment it is fully recovered makes zero mean long since recovered, because the clamped remainder is then zero and the share is one. A newly spawned bull therefore rolls on its configured weights without any setup code. The array is private and readonly, lives only on the server's decisions, and adds nothing to what is sent to clients.

A test should drive the picker with a fixed random source. It should pin that fresh weights of 3 and 2 split at a roll of 3, that a just-shown IdleKick owns only the first 0.3 of a 2.3 total, and that the split is back to normal after 90 seconds. It should also cover a single weighted action that keeps being chosen, a roll exactly equal to the total, and a config of zeros still returning None. Beyond the picker, I would check that a bull that has just risen has LieDown at the floor, and that both bulls in a spar carry the mark once the bout begins and neither does after a failed setup.

@@ -2,7 +2,8 @@
  * Runs the server side of the bulls' idle life: random ambient actions, lying down and standing
  * up, moo echoes, rest hooks, and two social ambients (sparring and dust bathing). When
  * AmbientServerTick runs, it first advances any social ambient, then a deferred hit response, the
- * leader's night rest and any current lie, and only then rolls a config-weighted idle action.
+ * leader's night rest and any current lie, and only then rolls a config-weighted idle action, in
+ * which actions this bull has shown recently weigh less.
  * Every action goes through PlayAmbientServer, which opens a busy window and a minimum gap and
  * sends the action to clients with AmbientClientRpc. Sparring links two herd members through
  * _sparPartner on both bulls, and the initiator alone times the bout for both. _lying,
@@ -42,6 +43,22 @@
     /// </summary>
     private const float IdleRerollSecondsMin = 8f;
     private const float IdleRerollSecondsMax = 14f;
+    /// <summary>
+    /// An action the bull has just shown keeps only this share of its configured weight and earns
+    /// the rest back evenly over the recovery time. For example, 45 s after a sniff, Sniff rolls
+    /// with 0.55 of its weight.
+    /// </summary>
+    private const float IdleRepeatWeightFloor = 0.1f;
+    private const float IdleRepeatRecoverySeconds = 90f;
+    /// <summary>
+    /// Every action an idle roll can pick, in the order in which they own slices of the roll.
+    /// </summary>
+    private static readonly AmbientAction[] IdleActionOrder =
+    {
+        AmbientAction.IdleKick, AmbientAction.HeadShake, AmbientAction.Sniff,
+        AmbientAction.Scratch, AmbientAction.Flutter, AmbientAction.Moo,
+        AmbientAction.LieDown, AmbientAction.Sparring, AmbientAction.DustBath
+    };
     private const float MooEchoChance = 0.4f;
     private const float MooEchoDelayMin = 1f;
     private const float MooEchoDelayMax = 3f;
@@ -106,6 +123,10 @@
     private float _nextAmbientRollTime;
     private float _ambientBusyUntil;
     private float _ambientGapEnd;
+    /// <summary>
+    /// When each action in IdleActionOrder is back at full weight. 0 means it was never shown.
+    /// </summary>
+    private readonly float[] _idleRecoveredTimes = new float[IdleActionOrder.Length];
     private float _lieEndTime;
     private float _standUpStartTime;
     private float _standUpEndTime;
@@ -442,6 +463,9 @@
         bool stunned = EnemyStun.IsStunned(this);
         if (_lying.Value)
         {
+            // Refreshed for as long as the bull is down, so LieDown starts to recover its weight
+            // only once the bull gets up.
+            MarkIdleShownServer(AmbientAction.LieDown);
             // While stunned, the lie end is pulled to now on every tick. Once the stun wears off,
             // the next tick takes the "lie over" branch and stands up.
             if (stunned)
@@ -623,64 +647,81 @@
         {
             return AmbientAction.None;
         }
-        // Negative config weights count as zero. Lying down gets weight only when CanLieDownServer
-        // allows it.
-        int idleKick = Math.Max(0, config.WeightIdleKick.Value);
-        int headShake = Math.Max(0, config.WeightHeadShake.Value);
-        int sniff = Math.Max(0, config.WeightSniff.Value);
-        int scratch = Math.Max(0, config.WeightScratch.Value);
-        int flutter = Math.Max(0, config.WeightFlutter.Value);
-        int moo = Math.Max(0, config.WeightMoo.Value);
-        int lieDown = CanLieDownServer() ? Math.Max(0, config.WeightLieDown.Value) : 0;
-        // Sparring and dust bath count only when their weight is positive and a partner or slot is
-        // available right now. The partner found here is only a check, and TryStartSparringServer
-        // searches again.
-        int sparring = config.WeightSparring.Value > 0 && FindSparPartnerServer() != null ? config.WeightSparring.Value : 0;
-        int dustBath = config.WeightDustBath.Value > 0 && CanStartSocialAmbientServer() ? config.WeightDustBath.Value : 0;
-        int total = idleKick + headShake + sniff + scratch + flutter + moo + lieDown + sparring + dustBath;
-        if (total <= 0)
+        // Only positive weights of actions that can start right now count, each scaled down while
+        // the action is still recovering from its last showing.
+        float now = UnityEngine.Time.time;
+        float[] weights = new float[IdleActionOrder.Length];
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            AmbientAction action = IdleActionOrder[i];
+            int configured = IdleConfigWeight(config, action);
+            if (configured > 0 && IdleActionAvailableServer(action))
+            {
+                float stale = Mathf.Clamp01((_idleRecoveredTimes[i] - now) / IdleRepeatRecoverySeconds);
+                weights[i] = configured * Mathf.Lerp(1f, IdleRepeatWeightFloor, stale);
+                total += weights[i];
+            }
+        }
+        if (total <= 0f)
         {
             return AmbientAction.None;
         }
-        // The cast floors the random value, and Min guards the top edge in case the value equals
-        // total. Example: with weights IdleKick 3 and HeadShake 2 (total 5), a roll of 4 leaves 1
-        // after IdleKick and -1 after HeadShake, so HeadShake is chosen.
-        int roll = Math.Min(total - 1, (int)BullRandom(0f, total));
-        if ((roll -= idleKick) < 0)
-        {
-            return AmbientAction.IdleKick;
-        }
-        if ((roll -= headShake) < 0)
-        {
-            return AmbientAction.HeadShake;
-        }
-        if ((roll -= sniff) < 0)
-        {
-            return AmbientAction.Sniff;
-        }
-        if ((roll -= scratch) < 0)
-        {
-            return AmbientAction.Scratch;
-        }
-        if ((roll -= flutter) < 0)
-        {
-            return AmbientAction.Flutter;
-        }
-        if ((roll -= moo) < 0)
-        {
-            return AmbientAction.Moo;
-        }
-        if ((roll -= lieDown) < 0)
-        {
-            return AmbientAction.LieDown;
-        }
-        if ((roll -= sparring) < 0)
-        {
-            return AmbientAction.Sparring;
-        }
-        // DustBath takes the remainder, so the order of the subtractions above sets which action
-        // owns each slice.
-        return AmbientAction.DustBath;
+        // Example: with IdleKick 3 just shown and HeadShake 2 fresh, the shares are 0.3 and 2. A
+        // roll of 1 leaves 0.7 after IdleKick and -1.3 after HeadShake, so HeadShake is chosen. If
+        // the roll equals total, the last action with a share is kept.
+        float roll = BullRandom(0f, total);
+        AmbientAction picked = AmbientAction.None;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+            picked = IdleActionOrder[i];
+            if ((roll -= weights[i]) < 0f)
+            {
+                break;
+            }
+        }
+        return picked;
+    }
+
+    private static int IdleConfigWeight(BeetleBullConfig config, AmbientAction action) => action switch
+    {
+        AmbientAction.IdleKick => config.WeightIdleKick.Value,
+        AmbientAction.HeadShake => config.WeightHeadShake.Value,
+        AmbientAction.Sniff => config.WeightSniff.Value,
+        AmbientAction.Scratch => config.WeightScratch.Value,
+        AmbientAction.Flutter => config.WeightFlutter.Value,
+        AmbientAction.Moo => config.WeightMoo.Value,
+        AmbientAction.LieDown => config.WeightLieDown.Value,
+        AmbientAction.Sparring => config.WeightSparring.Value,
+        AmbientAction.DustBath => config.WeightDustBath.Value,
+        _ => 0
+    };
+
+    /// <summary>
+    /// The partner found for Sparring is only a check, and TryStartSparringServer searches again.
+    /// </summary>
+    private bool IdleActionAvailableServer(AmbientAction action) => action switch
+    {
+        AmbientAction.LieDown => CanLieDownServer(),
+        AmbientAction.Sparring => FindSparPartnerServer() != null,
+        AmbientAction.DustBath => CanStartSocialAmbientServer(),
+        _ => true
+    };
+
+    /// <summary>
+    /// Restarts the recovery of an action's idle weight. Actions that are never rolled are ignored.
+    /// </summary>
+    private void MarkIdleShownServer(AmbientAction action)
+    {
+        int index = Array.IndexOf(IdleActionOrder, action);
+        if (index >= 0)
+        {
+            _idleRecoveredTimes[index] = UnityEngine.Time.time + IdleRepeatRecoverySeconds;
+        }
     }
 
     private bool TryStartAmbientServer(AmbientAction action, bool echo)
@@ -787,6 +828,8 @@
                 NetworkObjectId,
                 _herd?.Id));
         }
+        // Echoes, reactions and rests count as shown too, since they look the same to a player.
+        MarkIdleShownServer(action);
         // The action goes to clients as a byte, so AmbientAction values must fit in 0..255.
         AmbientClientRpc((byte)action);
         if (DebugLogsEnabled)
@@ -1004,6 +1047,9 @@
             _sparEndTime = now + duration;
             _sparKickTime = now + 1.5f;
             _sparring.Value = partner._sparring.Value = true;
+            // Marked only now, so a pairing that fails during setup costs neither bull any weight.
+            MarkIdleShownServer(AmbientAction.Sparring);
+            partner.MarkIdleShownServer(AmbientAction.Sparring);
             SparFallbackPairServer(partner, AmbientAction.HeadShake);
             Plugin.Log?.LogInfo(string.Format(
                 "[BeetleBull] bulls {0} and {1} (herd {2}) spar for {3:F1} s",
